Candidate buttons give no sign that a treatment is still inside its waiting period on the selected treatment date, so the user learns this only after choosing one. Mark those buttons visibly and let the user read the first chargeable date beforehand, keeping captions and clicking as they are.

When the candidate list is rebuilt, every accepted button gets its click handler, its Tag and its TabIndex, and nothing there reflects the waiting period. The pack in the Tag already pairs the diagnosis with the description, and `GetCureDate` takes that pack and gives the earliest chargeable date, so all that is needed is at hand while the button is built. The click handler probably makes the same comparison and refuses an early choice, which is too late to help someone scanning the list.

I grey the text of a waiting button and attach a tooltip with the date. Adding the date to the caption is the obvious alternative, but captions probably serve to spot duplicate candidates, and a changed caption could let a second button for the same treatment through. I also leave the button enabled: disabling it would make `PerformClick` do nothing and would keep the tooltip from appearing. The grey is the cue at a glance, and the tooltip explains it.

The diagnosis can probably be null when everything is shown, and `GetCureDate` needs one as soon as a duration is set, so I only ask for the date when `di` is present. A candidate without a waiting period should come back as a zero date, which is never later than the treatment date, so it stays unmarked. The tooltip object refers to its buttons, so each rebuild disposes the previous container and starts a new one along with `Controls.Clear`. The marks reflect the treatment date at the time of the rebuild; `ArtificialSetForm` sets `CureDate` before it asks for candidates, which suits this.

Take a diagnosis on the 10th with a duration of 7 days. With the treatment date on the 12th, the button looks like any other today; with the new lines it is grey and its tooltip names the 17th. With the treatment date on the 17th the comparison is false and the button looks normal. A test should pin both dates, a null diagnosis with a duration, and a second rebuild at a later date that leaves no stale mark.

@@ -108,6 +108,12 @@
 			this.SuspendLayout();
 			this.Controls.Clear();
 
+			// The tooltip refers to the buttons just cleared, so it is replaced together with them.
+			if( components != null )
+				components.Dispose();
+			components = new System.ComponentModel.Container();
+			ToolTip	tip = new ToolTip( components );
+
 			ActivityPack	ap = null;
 
 			for( int n = al.Count - 1; n >= 0; n-- )
@@ -234,6 +240,18 @@
 							btn.Tag = cap;
 							btn.TabIndex = n;
 
+							// Marks a treatment still inside its waiting period. The caption stays as
+							// it is, and the button stays enabled so that it can still be clicked.
+							if( di != null )
+							{
+								DateTime	dtFrom = GetCureDate( cap );
+								if( _dtCure.Date < dtFrom.Date )
+								{
+									btn.ForeColor = SystemColors.GrayText;
+									tip.SetToolTip( btn, Util.DateStringFromObject( dtFrom, "d" ) + " 以降算定できます。" );
+								}
+							}
+
 							// 診療行為日が決まっているなら、日付を表示する
 							if( _asd != null && strActivity == _asd.ActivityName )
 							{
